LantarioDeductProb10 accepts a bounds mode and a minimum for the distribution, but its argument list stops there, so a sheet has no declared place to give the maximum. A severity distribution bounded above, or on both sides, cannot be properly described in a formula. Please let the maximum be given as an optional ninth argument, straight after the minimum. The list of declared arguments and the code that reads them should also agree on one set of positions, so they cannot drift apart. Formulas with up to eight arguments must keep their results, defaults and error texts.

The constructor declares eight arguments: x, the distribution, the deductible, the max limit, the zeros flag, the cumulative flag, the bounds mode and the minimum. The list ends there. A bounds mode with a lower bound and no upper one is half a feature, since bounding a loss distribution from above is at least as common as bounding it from below.

The reading side is not what stops it. Once more than six arguments arrive, Evaluate hands the whole parameter list to CDistrExtendedParams with BaseParametersCount as the starting point and asks it to reflect the bounds. Nothing in that block caps the count at eight. The limit comes from the declaration, because the spreadsheet engine probably refuses a formula with more arguments than the function declares, before Evaluate is ever reached.

So the smallest fix is one more optional ParameterInfo after the minimum. I do not want to stop there, because the reason such a gap is easy to overlook is still in the code. The constructor gives positions by the order of a literal list, while Evaluate gives them again as bare numbers: index 0 for x, 1 for the distribution, then 2, 3 and 4, each paired with a count check one higher. Nothing ties the two together.

I therefore give each position a name and use those names on both sides. The constructor allocates an array of MaxIndex + 1 entries and fills each slot by name, and Evaluate reads x, the distribution, the deductible, the limit and the zeros flag through the same names. With MaxIndex at 8 the array has nine entries, and the ninth is the new maximum, with the same Value type, Optional attribute and empty-cell setting as the minimum.

BaseParametersCount is public and static, so other code may refer to it. I keep its name, type and value and only initialise it from the cumulative position, which is 5. Evaluate still uses it to find the cumulative flag, to decide whether bounds follow, and as the argument to CDistrExtendedParams. Making it a constant would be tidier, but would break anything that assigns to it, and this work does not need that.

The second half is the reading itself. The deductible and the max limit go through identical nested conditions that differ only in the index, the count and the word in the message. The two flags follow another shared pattern. Keeping four hand-written copies while changing their positions invites exactly the sort of slip I want to rule out, so I put the amount pattern into ReadAmount and the flag pattern into ReadFlag. Each receives the position once and derives the presence check from it.

The boundary has to be translated exactly. Today the deductible is read when the count is at least 3, at index 2; ReadAmount returns early when the count is at most the index, so index 2 is read from a count of 3 upwards. The limit at index 3 and the zeros flag at index 4 work the same way. The cumulative flag is read today when the count is greater than 5, which is the same rule again with index 5.

The defaults also have to survive. An absent or missing amount remains 0.0 in a one-element array, and an absent flag remains 0. I keep one difference between the two helpers on purpose: amounts are tested with param_is_missing first, while flags go directly to GetDefaultArgBool whenever the position is filled. That is how the present code treats them, and adding a missing test to flags could alter what a blank flag means.

Take a formula with three arguments whose deductible is 100. Under the present lines pDeduct holds 100, pMaxLimit holds 0.0, pZeros holds 0, pAC holds 0 and dp stays null. Under the new lines ReadAmount coerces index 2 to 100, finds the count of 3 not greater than index 3 and leaves the limit at 0.0, both flags come back as 0, and the bounds block is skipped because 3 is not above 6.

Now take nine arguments, with a bounds mode, a minimum of 0 and a maximum of 500 at the end. Today only eight positions are declared, so the 500 has no slot and the formula is probably rejected. With the new declaration the count is 9, the bounds block runs as it already does for seven or eight arguments, and CDistrExtendedParams receives a list whose index 8 is 500. It probably takes the mode, minimum and maximum in that order, since it is given the whole list; that order has to be confirmed in that class before this goes in.

Errors need the same care. The messages become "Error: " plus the argument's name plus " is not valid", which yields the present texts for Deductible, MaxLimit, Zeros and Cumulative. The order of checks is unchanged too, so a formula with a bad deductible and a bad zeros flag still complains about the deductible. The helpers pass the finished ParameterValue out, and Evaluate returns it as it stands. A bounds failure still returns dp.Error from the same condition.

I considered moving the parsed values into an argument object, which would leave Evaluate even shorter. It would bring another type and a second set of names for values the native call already takes one by one, without making the maximum any easier to supply. Two small private helpers are enough. I also leave out a separate shift argument, because its place in the formula is a different question.

The comments need attention as well. The header and the class summary both say this function takes the same inputs as LantarioDeductProb, and that stops being true once this one accepts a maximum, so both now mention the extra bound. Whether the plain function should gain the same argument is worth considering separately. The program refers to this class by type, in a list alongside the other Prob10 functions, so its name and public parameterless constructor stay as they are.

A test should pin the declared list at nine entries, with x and the distribution required and the rest optional. It should check formulas of two to eight arguments against their present values, particularly a blank deductible and a formula that stops before the zeros flag, and check each of the four messages with an unusable value. For the new position, it should compare a result with and without a maximum that cuts into the distribution, and confirm that an unusable combination of bounds comes back as text.

@@ -1,6 +1,6 @@
 /*
- * Registers a second spreadsheet function with the same argument list and parsing as
- * LantarioDeductProb, returning one natively computed number or an error string. Evaluate reads
+ * Registers a second spreadsheet function with the arguments of LantarioDeductProb plus an upper
+ * bound, returning one natively computed number or an error string. Evaluate reads
  * arguments in fixed positions and fills one-element arrays for deductible, max limit, zeros and
  * cumulative. It builds CDistrExtendedParams for bounds only when extra arguments follow. The
  * native call fills result and signals failure with a zero byte, leaving its text in this class's
@@ -25,7 +25,8 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Same inputs as LantarioDeductProb, but the core is called with UseLog10 set to 1, and a
+    /// Same inputs as LantarioDeductProb, with an optional maximum added after the minimum of the
+    /// distribution bounds. The core is called with UseLog10 set to 1, and a
     /// zero-probability sentinel gets special handling.
     /// </summary>
     public class LantarioDeductProb10 : ICustomFunction
@@ -37,22 +38,34 @@
         /// Position of the cumulative flag, after x, distribution, deductible, max limit and zeros.
         /// Any argument past it makes Evaluate build extended bounds parameters.
         /// </summary>
-        public static int BaseParametersCount = 5;
+        public static int BaseParametersCount = CumulativeIndex;
+
+        // Argument positions in a formula. The constructor declares the arguments at these
+        // positions and Evaluate reads them from the same ones.
+        private const int XIndex = 0;
+        private const int DistribIndex = 1;
+        private const int DeductibleIndex = 2;
+        private const int MaxLimitIndex = 3;
+        private const int ZerosIndex = 4;
+        private const int CumulativeIndex = 5;
+        private const int BoundsModeIndex = 6;
+        private const int MinIndex = 7;
+        private const int MaxIndex = 8;
 
         public LantarioDeductProb10()
         {
             // Only x and the distribution are required. Empty cells stay empty rather than
             // becoming 0, so the optional arguments can be recognised as missing.
-            functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //x
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  //distrib
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //D
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //L
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //Zeros
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //Cumulative
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //boundsMode
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //min
-            };
+            functionParameters = new ParameterInfo[MaxIndex + 1];
+            functionParameters[XIndex] = new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
+            functionParameters[DistribIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false };
+            functionParameters[DeductibleIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[MaxLimitIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[ZerosIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[CumulativeIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[BoundsModeIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[MinIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
+            functionParameters[MaxIndex] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false };
         }
         /// <summary>
         /// One buffer shared by all calls of this class, separate from the one in
@@ -94,63 +107,40 @@
             int arrLen;
             // An x argument that cannot be read as a single-dimension array stops evaluation
             // before any other argument is looked at.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out xx, out arrLen))
+            if (!CDigitsArray.InitSingleDimArray(parameters[XIndex], out xx, out arrLen))
             {
                 return (ParameterValue)"Error: x is not valid";
             }
 
             string Distr = "";
-            if (!Utils.GetDistributionExpressionOnly(parameters[1], out Distr))
+            if (!Utils.GetDistributionExpressionOnly(parameters[DistribIndex], out Distr))
                 return (ParameterValue)"Error: Distribution is not valid";
 
+            ParameterValue error;
+
             //next Deductible
-            double[] pDeduct = new double[1] { 0.0 };
-            // Deductible and max limit default to 0.0 and are only coerced when present and not
-            // missing. For example, with three arguments, max limit stays 0.0.
-            if (parameters.Count >= 3)
-            {
-                if (!Utils.param_is_missing(parameters[2]))
-                    if (!Utils.coerce_to_double(parameters[2], ref pDeduct[0]))
-                        return (ParameterValue)"Error: Deductible is not valid";
-            }
+            double[] pDeduct;
+            if (!ReadAmount(parameters, DeductibleIndex, "Deductible", out pDeduct, out error)) return error;
 
             //next MaxLimit
-            double[] pMaxLimit = new double[1] { 0.0 };
-            if (parameters.Count >= 4)
-            {
-                if (!Utils.param_is_missing(parameters[3]))
-                    if (!Utils.coerce_to_double(parameters[3], ref pMaxLimit[0]))
-                        return (ParameterValue)"Error: MaxLimit is not valid";
-            }
+            double[] pMaxLimit;
+            if (!ReadAmount(parameters, MaxLimitIndex, "MaxLimit", out pMaxLimit, out error)) return error;
 
             //next Zeros
-            int[] pZeros = new int[1];
-            // The zeros flag is turned into 1 or 0 for the native side; with fewer than five
-            // arguments it stays 0.
-            if (parameters.Count >= 5)
-            {
-                bool bZ = false;
-                if (!Utils.GetDefaultArgBool(parameters[4], ref bZ))
-                    return (ParameterValue)"Error: Zeros is not valid";
-
-                pZeros[0] = (bZ == true) ? 1 : 0;
-            }
+            int[] pZeros;
+            if (!ReadFlag(parameters, ZerosIndex, "Zeros", out pZeros, out error)) return error;
 
             //next Cumulative
-            bool bC = false;
-            // Index 5 holds the cumulative flag. A seventh argument makes dp, whose
-            // ReflectDistribBounds failure is returned as dp.Error.
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bC)) return (ParameterValue)"Error: Cumulative is not valid";
-
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    dp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!dp.ReflectDistribBounds()) return (ParameterValue)dp.Error;
-                }
-            }
-            int[] pAC = new int[] { (bC == true) ? 1 : 0 };
+            int[] pAC;
+            if (!ReadFlag(parameters, BaseParametersCount, "Cumulative", out pAC, out error)) return error;
+
+            // Bounds mode, min and max follow the cumulative flag. A seventh argument makes dp,
+            // whose ReflectDistribBounds failure is returned as dp.Error.
+            if (parameters.Count > (BaseParametersCount + 1))
+            {
+                dp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!dp.ReflectDistribBounds()) return (ParameterValue)dp.Error;
+            }
 
             byte retVoid;
             double result;
@@ -178,6 +168,44 @@
             return (ParameterValue)result;
         }
 
+        /// <summary>
+        /// Reads an optional amount into a one-element array for the native side. It stays 0.0 when
+        /// the formula ends before the position or the argument there is missing.
+        /// </summary>
+        private static bool ReadAmount(IList<ParameterValue> parameters, int index, string argName, out double[] amount, out ParameterValue error)
+        {
+            amount = new double[1] { 0.0 };
+            error = default(ParameterValue);
+
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index])) return true;
+            if (Utils.coerce_to_double(parameters[index], ref amount[0])) return true;
+
+            error = (ParameterValue)("Error: " + argName + " is not valid");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional flag into a one-element array, as 1 or 0 for the native side. It stays
+        /// 0 when the formula ends before the position.
+        /// </summary>
+        private static bool ReadFlag(IList<ParameterValue> parameters, int index, string argName, out int[] flag, out ParameterValue error)
+        {
+            flag = new int[1] { 0 };
+            error = default(ParameterValue);
+
+            if (parameters.Count <= index) return true;
+
+            bool bValue = false;
+            if (!Utils.GetDefaultArgBool(parameters[index], ref bValue))
+            {
+                error = (ParameterValue)("Error: " + argName + " is not valid");
+                return false;
+            }
+
+            flag[0] = (bValue == true) ? 1 : 0;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
